When the message popup is opened with a message id, the message is looked up once and never again. A message whose outcome is still unknown at that moment keeps being displayed as a success, and a failed lookup leaves nothing to do but open the popup again. The popup's view model should offer a refresh action that looks the same message up again and updates everything displayed, and should tell the view when that action is available. It must not apply to messages handed over directly. If a refresh lookup fails, the failure is shown and the earlier content remains.

For an id payload, the present code sets IsReadOnly, awaits GetMessageById once and copies the result into RawMessage, StructMessage, Error and IsSuccess. The id lives only in the pattern variable of that branch, so once the branch finishes nothing remembers which message was asked for. Whatever the service knew at that moment is what the popup displays from then on.

This matters because of how the success flag is read. IsSuccess takes `_message.IsSuccess ?? true`, so a message without a recorded outcome looks successful. Take id 42 with a null flag and a null Error: the popup displays success and no error. If the service later holds false and "timeout" for 42, the present lines still display success, since nothing asks again. With a refresh, the second lookup sets Error to "timeout" and IsSuccess to false.

The other case is a lookup that throws. The fields then hold no message, and the only way to try once more is to supply the payload anew. Keeping the id solves both cases, provided I store it before the await and not after a successful result. For 42, a first call that throws leaves its exception text in Error and IsSuccess false, and CanRefresh still becomes true. A refresh that succeeds then replaces both values with those of the message.

The shortest route would be for the refresh handler to call OnSetpayload again with the stored id. I don't like that: it pretends a new payload arrived, and it gives no good place to track whether a lookup is running. I prefer to move the lookup into LoadMessageAsync, which both the payload handler and Refresh await. It returns a Task so that the payload handler still finishes only after the lookup does, and that needs the System.Threading.Tasks import.

Availability belongs in a bindable property. CanRefresh is false from the start, goes false when a lookup begins, and in the finally block becomes true if an id is remembered. Refresh returns early when it is false, so a second click during a pending lookup starts nothing. I check this inside the handler and do not pass a condition to RelayCommand, because the commands here are built from a single method and I don't want to assume another constructor. The setter is private, as only the view model knows the state.

A ChannelMessage payload has no id to look up, and its raw text may be in the middle of being edited, so a refresh there would be both meaningless and harmful. That branch therefore clears the remembered id and sets CanRefresh to false before it displays the message. The finally block tests `_messageId.HasValue` and does not simply set true, so a lookup that ends after such a payload does not make the action available again. A late result can still overwrite what a newer payload displayed, as the present await also allows; I leave that ordering alone.

Failure handling needs some care now that there may already be good content on display. I catch exceptions inside LoadMessageAsync and set Error and IsSuccess there, which gives the first lookup and a refresh the same treatment. If the service throws, RawMessage and StructMessage are untouched, so the earlier text remains next to the new error. If the service returns null, reading RawMessage from it throws before `_message` is assigned, so the last good message is kept in the field too. The present lines assign `_message` first, which would be a poor order once a lookup can follow a successful one.

Parsing brings one more case. Suppose the first lookup returns the structure `{"a":1}` and the refreshed message carries the broken `{"a":1`. The new raw text is already set when DeserializeObject throws, and the old object would remain beside it, describing a different state of the message. I set StructMessage to null just before parsing, so after a parse failure the popup has the new raw text, no structure and the parser's message in Error. The view gets one additional change notification for StructMessage on every lookup that returns a message, which should be harmless.

For callers, the constructor signature does not change, and MessageEditView, which takes the view model as its constructor argument, keeps compiling as it is. RefreshCommand and CanRefresh are purely additional members. The view's markup will still need a button bound to them before a user can reach the action, and that is separate work. Refresh is async void because it is a command handler, which is safe here since lookup and parse errors are caught in the method it awaits.

Tests should use a fake connectivity service. One returns a null flag first and false with an error second, and checks the displayed values before and after the command runs. Another throws first and succeeds second. A third holds the lookup open, checks that CanRefresh is false and that running the command makes no second call. The last ones supply a ChannelMessage and expect no lookup at all, and refresh into a throwing service and expect the earlier RawMessage to survive.

@@ -3,9 +3,11 @@
  * and success state. The payload decides what is shown. A ChannelMessage is displayed directly,
  * while an int is treated as an id, fetched from the connectivity service and shown read-only. Ok
  * returns a new ChannelMessage with the edited raw text and the original content type and closes
- * with true. Cancel clears the payload and closes.
+ * with true. Cancel clears the payload and closes. Refresh fetches the message of an int payload
+ * again and is not available for a ChannelMessage payload.
  */
 using System;
+using System.Threading.Tasks;
 using Telvevan.Core;
 using Telvevan.Core.Data;
 using Telvevan.Core.Presentation;
@@ -23,11 +25,14 @@
         private string _error;
         private IConnectivityService _connectivityService;
         private bool _isReadOnly;
+        private int? _messageId;
+        private bool _canRefresh;
 
         public MessageEditViewModel(IServiceContainer container) : base(container)
         {
             OkCommand = new RelayCommand(Ok);
             CancelCommand = new RelayCommand(Cancel);
+            RefreshCommand = new RelayCommand(Refresh);
 
             _connectivityService = container.Resolve<IConnectivityService>();
         }
@@ -97,6 +102,21 @@
         public RelayCommand OkCommand { get; set; }
 
         public RelayCommand CancelCommand { get; set; }
+
+        public RelayCommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// True when the payload was an id and no lookup is running.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get => _canRefresh;
+            private set
+            {
+                _canRefresh = value;
+                OnPropertyChanged(nameof(CanRefresh));
+            }
+        }
 
         /// <summary>
         /// async void: errors from the lookup or from JSON parsing are shown in Error.
@@ -107,6 +127,9 @@
             {
                 if (payload != null && payload is ChannelMessage)
                 {
+                    // A message handed over directly has no id to look up again.
+                    _messageId = null;
+                    CanRefresh = false;
                     _message = payload as ChannelMessage;
                     RawMessage = _message.RawMessage;
                     // A null StructMessage is passed to the JSON parser as an empty string; a
@@ -124,11 +147,7 @@
                     {
                         // Set before the await, so the view is read-only while the lookup runs.
                         IsReadOnly = true;
-                        _message = await _connectivityService.GetMessageById(id);
-                        RawMessage = _message.RawMessage;
-                        StructMessage = JsonConvert.DeserializeObject<object>(_message.StructMessage ?? string.Empty);
-                        Error = _message.Error;
-                        IsSuccess = _message.IsSuccess ?? true;
+                        await LoadMessageAsync(id);
                     }
                 }
             }
@@ -139,6 +158,44 @@
                 Error = ex.Message;
                 IsSuccess = false;
             }
+        }
+
+        private async Task LoadMessageAsync(int id)
+        {
+            // Kept even if the lookup fails, so that Refresh can try again.
+            _messageId = id;
+            CanRefresh = false;
+            try
+            {
+                ChannelMessage message = await _connectivityService.GetMessageById(id);
+                RawMessage = message.RawMessage;
+                _message = message;
+                // Cleared first, so a parse failure does not leave the structure of an earlier
+                // lookup next to the new raw text.
+                StructMessage = null;
+                StructMessage = JsonConvert.DeserializeObject<object>(message.StructMessage ?? string.Empty);
+                Error = message.Error;
+                IsSuccess = message.IsSuccess ?? true;
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+                IsSuccess = false;
+            }
+            finally
+            {
+                CanRefresh = _messageId.HasValue;
+            }
+        }
+
+        private async void Refresh()
+        {
+            if (!CanRefresh)
+            {
+                return;
+            }
+
+            await LoadMessageAsync(_messageId.Value);
         }
 
         private void Ok()
